Selected annotations are awkward to pick and drag.

- When resizing is forbidden, the handles still look live, and pressing one does nothing, even if the annotation may be moved. They should look disabled, a drag from them should move the annotation, and changing the permission while selected should repaint it.
- On tiny shapes the handles overlap and some can never be grabbed. The one closest to the pointer should win.
- On a zoomed-out image, thin annotations are almost impossible to click. Clicking needs a small on-screen tolerance, without losing any click that works today.

Drawing new annotations must work as before.

Three complaints come together here because they all turn on one question: what does a point on the screen mean for an annotation? Today the answer is worked out slightly differently in HandleContainingPoint, HitByPoint and BeginEdit, and none of them agrees fully with what DrawHandles shows. I want one consistent answer, so that what the user sees is what a press does.

I start with the permission. BeginEdit refuses an existing annotation when the press lands on a handle and ToolCanResize is false, whatever ToolCanMove says. Meanwhile DrawHandles passes a constant true as the enabled argument of ControlPaint.DrawGrabHandle, so the handle looks usable. Take an annotation that may be moved but not resized: pressing its body moves it, pressing a handle square returns false and nothing happens. On a small shape the squares are seven device pixels wide and can cover much of the body, which leaves little to drag by.

The simplest cure would be to draw no handles at all when resizing is forbidden. I decide against it, because the handles are also how a selected annotation shows that it is selected. The grab handle call already has a disabled state, so I pass ToolCanResize there. The selection mark stays and the squares stop promising a resize.

For the press itself, the rule belongs in HandleContainingPoint rather than only in BeginEdit. If I relaxed BeginEdit alone, the mouse-down handler would still store a real handle number as the drag handle, and the derived classes would then probably resize a shape that must not be resized. When HandleContainingPoint answers -1 for a locked handle, the permission check falls to ToolCanMove and the stored drag handle is -1, which the existing comment says callers treat as a move of the whole annotation. Any derived class that asks the same method gets the same safe answer.

New annotations need care. They skip the permission check, and the mouse-down handler still asks for a handle while the shape is being drawn. If an annotation is created with ToolCanResize already off, answering -1 there could turn the drawing gesture into a move. So the handles count as draggable either when ToolCanResize is true or when an edit context exists and its m_newAnnotation flag is set. The null test matters because the context is absent outside an edit. The look of the handles follows ToolCanResize only, so it does not depend on whether an edit is running.

BeginEdit repeats the decision that EditPermitted makes: new annotations pass, a handle needs resize rights, anything else needs move rights. Since I am changing what counts as a handle, I would rather have one place that decides, so BeginEdit calls EditPermitted. The outcome is equivalent in all four combinations of handle and right. With both rights off the edit is still refused, since the locked handle gives -1 and ToolCanMove is false.

Now the overlap. The loop in HandleContainingPoint stops at the first handle whose rectangle contains the rounded point. Suppose two handle centres sit at (10,10) and (14,10) in device coordinates. Their rectangles start at x 7 and x 11 and are 7 wide, so a pointer at (13,10) lies in both. The present code returns index 0, although the pointer is three pixels from that centre and one from the other. If the centres are closer still, or several handles crowd together, a later handle may have hardly any area of its own.

Keeping the smallest squared distance to a centre among the rectangles that contain the point gives 9 against 1 in that example, so index 1 wins. The comparison is strict, so on an exact tie the lower index still wins. That is deliberate: when a new shape has no size yet, its handles probably all coincide, and the drawing gesture then picks the same handle as it does now. I keep the rounding and the containment test, so the area in which some handle is found does not change.

The third matter is HitByPoint. It tests a rectangle one image unit on a side, starting at the point. With a scale of 0.1, a click at image (200,100) tests x from 200 to 201, which is a tenth of a screen pixel. A thin vertical line at x 205 is half a screen pixel away and is missed. The selected branch also builds a larger rectangle from HandleSize, but it uses those screen pixels as image units, and it requires the small rectangle to hit as well, so it gives no extra reach.

I take the point to the screen, place a square of three pixels around it, and bring its corners back through the inverse of the matrix. In the example the screen point is (20,10), the square runs from 18.5 to 21.5 across, and back in the image that is 185 to 215. The line at 205 is inside. Using all four corners rather than two means a rotated transform still gives a rectangle that covers the square.

At high zoom the same square shrinks below one image unit; at a scale of 4 it is 0.75 wide. Using it alone would lose clicks that work today, and some HitByRectangle implementations may not cope well with tiny rectangles. So the result is the union of the square and the present one-unit rectangle. It can only grow, and as HitByRectangle is documented as answering whether the rectangle touches any part, a hit today should remain a hit. Matrix.Invert throws on a singular matrix, so in that case I return the one-unit rectangle unchanged.

Moving the rule into HandleContainingPoint has one consequence for HitByPoint. A selected annotation counts as hit on its handles, including the half that sticks out past the shape. If locked handles simply vanished from that test, a press on the outer half would miss the annotation altogether. So the geometric search sits in its own method without any permission, and HitByPoint consults it as well when ToolCanResize is false. I keep the call to HandleContainingPoint too, because it is virtual and an override should still have its say.

The ToolCanResize setter now affects what is on the screen, which it does not today. If a selected annotation changes permission and nothing asks for a repaint, the old look stays until something else redraws it. So the setter raises OnInvalidated when the value really changes and the annotation is selected. An unselected annotation raises nothing, so ordinary setup code sees no new events. The other permissions have no visible effect in the handles, and I leave them alone.

A test should use a small concrete subclass with fixed handle centres. It should pin the (13,10) case to index 1 and coinciding centres to index 0, check that a locked but movable annotation accepts BeginEdit on a handle with a drag handle of -1, that the same press is refused when moving is forbidden too, and that a new locked annotation still gets a real handle. For picking, the 0.1 scale example should hit, and a singular matrix should not throw. What remains to be checked by hand is CursorForEdit in the derived classes: it probably asks HandleContainingPoint, in which case a locked handle over the body shows the move cursor without further work.

@@ -128,28 +128,58 @@
 		/// <param name="preserveCentre">true if shape should be reflected about its centre</param>
 		protected abstract void PositionHandle(short handle, PointF newPosition, bool preserveCentre);
 
+		/// <summary>
+		/// Finds the handle that a press at the given location would drag. Handles that the user
+		/// may not drag are not reported, so a press on them acts on the whole annotation.
+		/// </summary>
 		/// <param name="imageLocation">location in image coordinates</param>
-		/// <returns>handle number, or -1 if not found</returns>
+		/// <param name="matrix">Transformation to the display</param>
+		/// <returns>handle number, or -1 if there is no handle to drag</returns>
 		protected virtual short HandleContainingPoint(PointF imageLocation, Matrix matrix)
 		{
-			// Result stays -1 when the point lies over no handle, which callers treat as a move of
-			// the whole annotation.
+			// Callers treat -1 as a move of the whole annotation.
+			if (!HandlesCanDrag) return -1;
+			return NearestHandle(imageLocation, matrix);
+		}
+
+		/// <summary>
+		/// Whether or not the handles respond to dragging. A new annotation is shaped by its
+		/// handles while it is being drawn, even if it may not be resized afterwards.
+		/// </summary>
+		private bool HandlesCanDrag
+		{
+			get { return ToolCanResize || (m_editContext != null && m_editContext.m_newAnnotation); }
+		}
+
+		/// <summary>
+		/// Finds the handle under a point, whether or not the user may drag it.
+		/// </summary>
+		/// <param name="imageLocation">location in image coordinates</param>
+		/// <param name="matrix">Transformation to the display</param>
+		/// <returns>handle number, or -1 if the point lies over no handle</returns>
+		private short NearestHandle(PointF imageLocation, Matrix matrix)
+		{
 			short handle=-1;
+			float nearest=float.MaxValue;
 			// The point is taken to device coordinates because handle rectangles are measured in
 			// screen pixels, not image pixels.
 			PointF[] points=new PointF[1]{imageLocation};
 			matrix.TransformPoints(points);
 			PointF testPoint=points[0];
 			System.Drawing.Point[] handleCentres=this.HandleCentres(matrix);
-			// The first matching handle wins, so where handles overlap on a tiny shape the lower
-			// index takes the hit.
 			for (short i=0; i<handleCentres.Length; i++)
 			{
 				Rectangle handleRect = this.HandleRectangleAt(handleCentres[i]);
-				if (handleRect.Contains(System.Drawing.Point.Round(testPoint)))
+				if (!handleRect.Contains(System.Drawing.Point.Round(testPoint))) continue;
+				// Where handles overlap on a tiny shape the closest centre takes the hit; the
+				// lower index wins a tie.
+				float dx = testPoint.X-handleCentres[i].X;
+				float dy = testPoint.Y-handleCentres[i].Y;
+				float distance = dx*dx+dy*dy;
+				if (distance < nearest)
 				{
+					nearest = distance;
 					handle = i;
-					break;
 				}
 			}
 			return handle;
@@ -163,8 +193,18 @@
 		}
 
 		/// <summary>
+		/// Side, in screen pixels, of the square around the pointer that counts as touching an
+		/// annotation.
+		/// </summary>
+		private static short TouchSize
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
 		/// Allows the annotation to draw in the area outside the image (typically drawing the handles, if selected).
 		/// Annotation editing classes will draw handles if the Selected property is true.
+		/// Handles are drawn in their disabled state if the annotation may not be resized.
 		/// You may wish to check the graphics.Transform and return from the function if the handles are not being drawn.
 		/// </summary>
 		/// <param name="graphics">The display on which the annotation is being drawn.</param>
@@ -183,7 +223,7 @@
 				Rectangle fillRect=this.HandleRectangleAt(centre);
 				graphics.FillRectangle(br, fillRect);						//fill with black
 				Rectangle handleRect=this.HandleRectangleAt(centre);
-				ControlPaint.DrawGrabHandle(graphics, handleRect, false, true); //outline with black
+				ControlPaint.DrawGrabHandle(graphics, handleRect, false, ToolCanResize); //outline, disabled if resizing is not allowed
 			}
 			// Restore puts back the caller's transform; skipping it would leave later drawing
 			// untransformed.
@@ -203,6 +243,39 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Returns the area that counts as touched by the pointer: a square of TouchSize screen
+		/// pixels around the point, and never less than one image pixel.
+		/// </summary>
+		/// <param name="point">location in image coordinates</param>
+		/// <param name="matrix">Transformation to the display</param>
+		/// <returns>A rectangle in image coordinates.</returns>
+		private static RectangleF TouchRectangleAt(PointF point, Matrix matrix)
+		{
+			RectangleF touchRect=new RectangleF(point.X, point.Y, 1, 1);
+			// Without an inverse there is no way back from the screen to the image.
+			if (!matrix.IsInvertible) return touchRect;
+			PointF[] centre=new PointF[1]{point};
+			matrix.TransformPoints(centre);
+			float half=TouchSize/2f;
+			// All four corners are needed because the transform may rotate the square.
+			PointF[] corners=new PointF[4]{
+				new PointF(centre[0].X-half, centre[0].Y-half),
+				new PointF(centre[0].X+half, centre[0].Y-half),
+				new PointF(centre[0].X+half, centre[0].Y+half),
+				new PointF(centre[0].X-half, centre[0].Y+half)};
+			using (Matrix inverse=matrix.Clone())
+			{
+				inverse.Invert();
+				inverse.TransformPoints(corners);
+			}
+			foreach (PointF corner in corners)
+			{
+				touchRect=RectangleF.Union(touchRect, new RectangleF(corner, SizeF.Empty));
+			}
+			return touchRect;
+		}
+
 		protected void CloneMembers(AnnotationSelectableBase newAnn)
 		{
 			// Only the flags are copied, so a clone inherits selection and permissions but never
@@ -229,7 +302,7 @@
 		}
 
 		/// <summary>
-		/// Returns the handle that the user has hit.
+		/// Returns the handle that the user is dragging, or -1 if the whole annotation is dragged.
 		/// </summary>
 		protected short EditContextDragHandle
 		{
@@ -276,11 +349,12 @@
 		/// <returns>True if the edit can occur.</returns>
 		protected bool EditPermitted(Display display, MouseImageEventArgs args, bool newAnnotation)
 		{
-			// New annotations skip the permission check; existing ones need resize rights on a
-			// handle and move rights elsewhere.
+			// New annotations skip the permission check.
 			if (newAnnotation) return true;
 			PointF imageLocation = args.ImageLocation;
 			short handle = HandleContainingPoint(imageLocation, display.Transform);
+			// A handle needs resize rights and the body needs move rights. A handle locked against
+			// resizing is not reported, so it counts as part of the body.
 			return handle >= 0 ? ToolCanResize : ToolCanMove;
 		}
 
@@ -407,12 +481,19 @@
 		}
 
 		/// <summary>
-		/// Whether or not the user can resize this annotation.
+		/// Whether or not the user can resize this annotation. If not, its handles are drawn
+		/// disabled and dragging them moves the annotation.
 		/// </summary>
 		public virtual bool ToolCanResize
 		{
 			get { return GetBitField(BitFields.ToolCanResize); }
-			set { SetBitField(BitFields.ToolCanResize, value);}
+			set
+			{
+				if (GetBitField(BitFields.ToolCanResize) == value) return;
+				SetBitField(BitFields.ToolCanResize, value);
+				// The handles change their look, and they are only drawn while selected.
+				if (Selected) OnInvalidated();
+			}
 		}
 
 		/// <summary>
@@ -440,20 +521,13 @@
 		/// <returns>True if the point is contained within the annotation.</returns>
 		public virtual bool HitByPoint(PointF point, Matrix matrix)
 		{
-			RectangleF touchRect=new RectangleF(point.X, point.Y, 1, 1);
-			if (Selected)
-			{
-				// A selected annotation also counts as hit on its handles, which extend past the
-				// shape by half a handle.
-				RectangleF handleTouchRect=new RectangleF(point.X-HandleSize/2f, 
-					point.Y-HandleSize/2f, HandleSize, HandleSize);
-				return (HitByRectangle(handleTouchRect, matrix) && HitByRectangle(touchRect, matrix)) || 
-					HandleContainingPoint(point, matrix)>=0;
-			}
-			else
-			{
-				return HitByRectangle(touchRect, matrix);
-			}
+			if (HitByRectangle(TouchRectangleAt(point, matrix), matrix)) return true;
+			if (!Selected) return false;
+			// A selected annotation also counts as hit on its handles, which extend past the
+			// shape by half a handle. Locked handles are not reported by HandleContainingPoint
+			// but are still drawn, so they are looked up separately.
+			return HandleContainingPoint(point, matrix)>=0 || 
+				(!ToolCanResize && NearestHandle(point, matrix)>=0);
 		}
 
 		/// <summary>
@@ -466,17 +540,8 @@
 		/// <returns></returns>
 		public virtual bool BeginEdit(Display display, MouseImageEventArgs args, EventHandler completionEventHandler, bool newAnnotation)
 		{
-			if (!newAnnotation)
-			{
-				PointF imageLocation = args.ImageLocation;
-				short handle = HandleContainingPoint(imageLocation, display.Transform);
-				// Refuses the edit when the hit part is not allowed: a handle needs resize rights,
-				// the body needs move rights.
-				if ((handle >= 0 && !ToolCanResize) || (handle < 0 && !ToolCanMove))
-				{
-					return false;
-				}
-			}
+			// Refuses the edit when the part that was hit may not be dragged.
+			if (!EditPermitted(display, args, newAnnotation)) return false;
 			// The context must exist before the mouse events are hooked, since the handlers read
 			// it.
 			m_editContext = new AnnotationEditContext(this, display, completionEventHandler, newAnnotation);	
@@ -495,6 +560,8 @@
 		{
 			PointF imageLocation = args.ImageLocation;
 			short handle = HandleContainingPoint(imageLocation, display.Transform);
+			// A locked handle gives -1 here, so the drag moves the annotation instead of resizing
+			// it.
 			m_editContext.m_dragHandle = handle;
 		}
 
